The activity log window only lets you get lines out by saving the whole log to a file or printing it. Often you just need a few lines, for example to paste into a message or a support note. Let the user select several lines in the log list, select all of them from the keyboard, and copy the selection to the clipboard in list order, one line each.

Today the log lines sit in `loglistBox`, which keeps the default single-item selection, and the form offers only Save, Print, Delete and OK. Save always writes every item through a `StreamWriter` with one `WriteLine` per item. Print copies every item to a temporary file first. Nothing lets the user take part of the log. The list box has no key handling, so Ctrl+C does nothing and Ctrl+A cannot select all, since only one item can be selected at a time. Getting three lines into another program means exporting the full log and trimming the file by hand.

I want the list to allow extended selection, so shift-click and ctrl-click work, and I want it to answer two keys. Ctrl+A selects every item. Ctrl+C puts the selected items on the clipboard, one per line, in list order. I considered a fourth button, but that means new captions in `ViewLogLoadLanguage`, which needs a `LangCVT` entry that may not exist, plus moving the existing buttons. A keyboard shortcut on the list needs none of that. It fits what users already expect from a list. The wiring goes next to the other `loglistBox` settings in `InitializeComponent`, and the handler goes beside the other event handlers.

For the copied text I build the string with `AppendLine` for each selected item. That gives the same line layout as Save's `WriteLine` loop, so a pasted fragment looks like the matching part of an exported file. `SelectedItems` lists items in index order, so the order always follows the list, not the order of the clicks. `ListBox` does not accept null items, so `ToString` on each selected item is safe. If nothing is selected, Ctrl+C returns without touching the clipboard and leaves what is already there. `Clipboard.SetText` can throw when another program holds the clipboard. I wrap it in the same empty `catch` the rest of the form uses, so a failed copy is silent, like a failed Save. Ctrl+A uses `BeginUpdate`/`EndUpdate` so a long log does not repaint once per item. Both keys set `Handled`, except Ctrl+C when nothing is selected. Keys without Control keep their normal list behaviour.

Nothing else in the form reads the selection. Save, Print and Delete all work on `Items`, so switching to `MultiExtended` does not change what they write, print or clear. Delete still calls `Items.Clear()`, which also drops any selection. The header comment is still accurate, since the class still never adds items to the list.

Take a list holding "a", "b" and "c". If the user clicks "b", shift-clicks "c" and presses Ctrl+C, the clipboard gets "b", a newline, "c" and a newline. Today the shift-click just moves the single selection to "c" and Ctrl+C copies nothing. Ctrl+A followed by Ctrl+C copies all three lines, matching what Save would write for this list. A test should pin down the order when the selection was made bottom-up, the case where nothing is selected and the clipboard must stay untouched, and the Ctrl+A path on an empty list, where the loop does nothing and the list is left as it is.

@@ -88,7 +88,9 @@
             this.loglistBox.Location = new System.Drawing.Point(16, 8);
             this.loglistBox.Name = "loglistBox";
             this.loglistBox.Size = new System.Drawing.Size(413, 212);
+            this.loglistBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.loglistBox.TabIndex = 0;
+            this.loglistBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.loglistBox_KeyDown);
             // 
             // okbtn
             // 
@@ -250,6 +252,34 @@
             catch{}
         }
         //------------------------------------------------------------
+        private void loglistBox_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+A selects every line and Ctrl+C copies the selected lines, in list order and
+            // one per line, so part of the log can be pasted elsewhere without saving a file.
+            if(!e.Control)
+                return;
+            if(e.KeyCode == Keys.A) {
+                loglistBox.BeginUpdate();
+                for(int i = 0; i < loglistBox.Items.Count; i++)
+                    loglistBox.SetSelected(i, true);
+                loglistBox.EndUpdate();
+                e.Handled = true;
+            }
+            else if(e.KeyCode == Keys.C) {
+                if(loglistBox.SelectedItems.Count == 0)
+                    return;
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                for(int i = 0; i < loglistBox.SelectedItems.Count; i++)
+                    text.AppendLine(loglistBox.SelectedItems[i].ToString());
+                try {
+                    // SetText throws when another program holds the clipboard; nothing is
+                    // copied then.
+                    Clipboard.SetText(text.ToString());
+                }
+                catch { }
+                e.Handled = true;
+            }
+        }
+        //------------------------------------------------------------
         private void printlogBtn_Click(object sender, EventArgs e) {
             if(loglistBox.Items.Count == 0) {
                 System.Windows.Forms.MessageBox.Show("No activity log to print.");
